Distribute horizontally and Distribute vertically only make the steps between element centres equal. When the selected elements differ in size, the empty space between them still comes out uneven: a wide element ends up close to one neighbour and far from the other. Evenly spaced gaps are usually what a layout needs, for example a row of buttons of different widths. Add a way to distribute so that the gaps between neighbouring elements are equal. The outer edges of the outermost elements should stay where they are. Holding Shift while clicking either distribute command should choose this mode. Without Shift, distribution must behave exactly as it does now.

The distribution handlers first build a list of Distribution entries, one per selected element, keyed by the element's centre along the axis. They sort the list by that centre and take the first and last centres as fixed points. Each element then gets the centre first + offset * pos, where offset is (last - first) / (count - 1). The repositioning is done by SetHorizontalMiddle or SetVerticalMiddle. This spaces the centres evenly, but the element sizes never enter the calculation. The visible gaps therefore depend on how large each element is.

Here is a concrete horizontal case with three boxes. A has Left 0 and Width 20, so its centre is 10. B has Left 40 and Width 100, so its centre is 90. C has Left 180 and Width 60, so its centre is 210. Today first is 10, last is 210 and offset is 100. B's centre moves to 110, so B spans 60 to 160. The gap between A and B is 40, and the gap between B and C is 20. The result looks lopsided even though the centres are evenly spaced.

For equal gaps I need each element's extent along the axis. The existing loops already compute minX/maxX and minY/maxY for Path and Polyline, and Width/Height for box-like elements. However, that data is only folded into midValue, and Distribution is defined elsewhere with just FE and midValue. I do not want to change that type. Threading a parallel dictionary through the three branches of both loops would also touch many scattered lines. Instead I will add a small static helper, GetDistributionSize(FrameworkElement, bool horizontal). It returns Width or Height for the same box-like types that the handlers test. For a Path it uses the points of GetSegment(), called the same way the file already calls it, and for a Polyline it uses Points. Any other type returns 0, which matches how those types already get a midValue of 0 and are otherwise untouched.

With the sizes in sorted order, the span runs from the first element's near edge to the last element's far edge. The near edge is first - sizes[0] / 2 and the far edge is last + sizes[n-1] / 2. The gap is that span minus the sum of all sizes, divided by count - 1. A running edge starts at the first element's near edge. Each element's centre goes to edge + size / 2, and then the edge advances by the size plus one gap. Working through the algebra, the first element's centre stays at first and the last element's centre stays at last. So the outermost two elements do not move, just as in centre mode.

For the example above, the sizes are 20, 100 and 60, which sum to 180. The near edge is 0 and the far edge is 240, so the gap is (240 - 0 - 180) / 2 = 30. A stays at 0 to 20. B's centre becomes 100, so it spans 50 to 150. The edge then advances to 180, and C's centre becomes 210, so C stays at 180 to 240. Both gaps are 30.

To choose the mode I will read Keyboard.Modifiers when the handler runs. I considered reusing the AlignmentTarget combo box, but its entries describe alignment targets and do not describe a spacing rule. A modifier key needs no UI change, and it leaves the plain click with exactly its current behaviour. The modifier types live in System.Windows.Input, so I will add that using. None of the names this file already uses come from that namespace, so the new import should not make any of them ambiguous.

The actual movement still goes through SetHorizontalMiddle and SetVerticalMiddle, so every element type moves exactly as it does today. The history item is still added before anything moves, and it lists the same elements in the same sorted order. The equal-gap branch only supplies different centre values. I will keep offset and the existing centre formula for the non-Shift path, and I will reword the loop comments so they describe both branches. The header comment of the file says the distribution handlers spread the centres evenly between the outermost two. That will no longer be the whole story, so I will mend it to mention the Shift mode.

There are a few edge cases. If the sizes add up to more than the span, the gap becomes negative, and the elements overlap by equal amounts. That is consistent and predictable, so I leave it alone. The outermost elements are chosen by centre, not by edge. A very wide element with a middle centre can therefore stick out past the first element's near edge. The span is defined by the first and last elements in sorted order, which matches how centre mode picks its fixed points. A Path or Polyline with no points gets size 0 from the helper instead of failing. The guard of two or fewer elements still returns early, so count - 1 is at least 2 and the division is safe. Elements of untested types have size 0 and are not moved by the Middle setters, so they only take part in the arithmetic as zero-width slots.

Because of the new import, the helper, the two loops and the header comment, the change touches five places. Nothing in the saving code or in FindAlignmentTarget changes. The handlers' signatures also stay the same, so the existing wiring keeps working.

A test should take three or more elements of differing sizes and distribute them with Shift held. It should check that every gap between neighbours is equal and that the outer edges of the first and last elements do not move. It should then repeat the run without Shift and confirm that the centres follow first + offset * pos as before. A vertical case with a Polyline among rectangles should confirm that point-based extents are measured correctly.

@@ -4,7 +4,8 @@
  * item that lists the selection. It then moves each element: box-like elements get a new
  * Canvas.Top, and Path and Polyline elements have their point coordinates shifted. The
  * distribution handlers sort the selection by centre and spread the centres evenly between the
- * outermost two. Save walks the canvas children through WriteFrameworkElements, WriteRawElements
+ * outermost two, or, with Shift held, make the gaps between neighbouring elements equal. Save walks
+ * the canvas children through WriteFrameworkElements, WriteRawElements
  * and the per-type writers, with groups recursing into their own canvas, and then updates
  * settings.xml, re-reads the file as a check and, unless autosaving, updates the window state.
  */
@@ -24,6 +25,7 @@
 using VisualEditor.ShapesExtension;
 using System.Linq;
 using System.Windows.Threading;
+using System.Windows.Input;
 using Fluent;
 using System.IO;
 using Microsoft.Win32;
@@ -399,11 +401,24 @@
             // The history item lists the elements in sorted order and is added before they move.
             HistoryItem item = new HistoryItem() { FrameworkElementQueue = fe, Remove = false, IsGroup = 0, Action = "Расстановка по горизонтали" };
             SelectedTool_AddHistoryAction(item);
+            // With Shift held, the gaps between neighbouring elements are made equal instead of the
+            // steps between their centres. The outer edges of the first and last elements stay put.
+            bool equalGaps = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double[] sizes = list.Select(d => GetDistributionSize(d.FE, true)).ToArray();
+            double edge = first - sizes[0] / 2;
+            double gap = (last + sizes[sizes.Length - 1] / 2 - edge - sizes.Sum()) / (count - 1);
             foreach (Distribution Fdist in list)
             {
-                // The element at index pos gets the centre first + offset * pos, so the first and
-                // last elements keep their centres.
-                SetHorizontalMiddle(first + offset * pos, Fdist.FE);
+                if (equalGaps)
+                {
+                    // The centre is placed half the element's width past the running edge, and the
+                    // edge then moves on by that width and one gap.
+                    SetHorizontalMiddle(edge + sizes[pos] / 2, Fdist.FE);
+                    edge += sizes[pos] + gap;
+                }
+                // Otherwise the element at index pos gets the centre first + offset * pos, so the
+                // first and last elements keep their centres.
+                else SetHorizontalMiddle(first + offset * pos, Fdist.FE);
                 pos++;
             }
         }
@@ -472,13 +487,41 @@
             }
             HistoryItem item = new HistoryItem() { FrameworkElementQueue = fe, Remove = false, IsGroup = 0, Action = "Расстановка по вертикали" };
             SelectedTool_AddHistoryAction(item);
+            // With Shift held, the gaps are made equal as in the horizontal case; the top of the
+            // first element and the bottom of the last element stay put.
+            bool equalGaps = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double[] sizes = list.Select(d => GetDistributionSize(d.FE, false)).ToArray();
+            double edge = first - sizes[0] / 2;
+            double gap = (last + sizes[sizes.Length - 1] / 2 - edge - sizes.Sum()) / (count - 1);
             foreach (Distribution Fdist in list)
             {
-                // SetVerticalMiddle moves each element so that its vertical centre lands on its
-                // evenly spaced value.
-                SetVerticalMiddle(first + offset * pos, Fdist.FE);
+                if (equalGaps)
+                {
+                    SetVerticalMiddle(edge + sizes[pos] / 2, Fdist.FE);
+                    edge += sizes[pos] + gap;
+                }
+                // Otherwise SetVerticalMiddle moves each element so that its vertical centre lands
+                // on its evenly spaced value.
+                else SetVerticalMiddle(first + offset * pos, Fdist.FE);
                 pos++;
             }
+        }
+        /// <summary>
+        /// Returns an element's extent along one axis for equal-gap distribution: the width when
+        /// horizontal is true and the height otherwise. Elements of other types count as 0.
+        /// </summary>
+        private static double GetDistributionSize(FrameworkElement FE, bool horizontal)
+        {
+            if (FE is Control || FE is GroupBorder || FE is ImageBorder || FE is ButtonLinkBorder || FE is System.Windows.Shapes.Ellipse || FE is System.Windows.Shapes.Rectangle)
+                return horizontal ? FE.Width : FE.Height;
+            IEnumerable<Point> points = null;
+            if (FE is Path) points = (FE as Path).GetSegment().Points;
+            else if (FE is Polyline) points = (FE as Polyline).Points;
+            if (points == null || !points.Any())
+                return 0;
+            if (horizontal)
+                return points.Max(p => p.X) - points.Min(p => p.X);
+            return points.Max(p => p.Y) - points.Min(p => p.Y);
         }
         #endregion
 
